On the station search screen, IsExistsSearchResult is false both before anything is searched and after a typed name matches no station. The view model should also expose a bindable IsNoSearchResult, true only when entered text found nothing, so the screen can tell passengers so.

IsExistsSearchResult is derived from SearchResultObservable with results?.Any() == true, so it only answers whether there is something to list. Its false value covers two different situations: no search has delivered anything yet, or a search ran and came back empty or null. A view that wants to say that no station matches cannot rely on it, because the message would also greet a passenger who has just opened the screen with an empty box.

I want a second read-only flag beside the first, built the same way with ToProperty and released through _disposeBag. Changing the meaning of IsExistsSearchResult is not an option, since existing bindings probably use it to show the list. Combining the latest results with the latest text looks natural, but it would pair a new word with the previous answer: an old empty result plus a freshly typed letter would announce a miss before the new search has replied. So I judge each result against EnterStationText at the moment it arrives. The text stream contributes only one thing: when the box becomes null or empty, the flag drops to false.

Take a box holding "zzz" and an empty result. Today IsExistsSearchResult is false, exactly as it is on a blank screen. With the new flag, IsNoSearchResult becomes true here and stays false on the blank screen. If the box is then cleared, it returns to false without waiting for another result, and an empty result that arrives late is ignored because the text is already empty. For a word with one or more matches, IsExistsSearchResult is true and IsNoSearchResult is false. While a changed, non-empty word is still being searched, the flag keeps its last value until the reply comes.

Tests should pin down the initial false, an empty and a null result with text present, a non-empty result, clearing after a miss, and a late empty result after clearing. The view models that transition to this screen name only its type, so nothing changes for them; the view still has to bind the new property before a message appears.

@@ -59,6 +59,11 @@
     private readonly ObservableAsPropertyHelper<bool> _isExistsSearchResult;
 
     /// <summary>
+    /// 入力された駅名に該当する駅がないかどうかを保持します。
+    /// </summary>
+    private readonly ObservableAsPropertyHelper<bool> _isNoSearchResult;
+
+    /// <summary>
     /// 駅名入力 クリア ボタンの可視性を表す値を取得します。
     /// </summary>
     private bool _closeBtn_Visibility;
@@ -94,6 +99,15 @@
         // list.
         _isExistsSearchResult = SearchResultObservable.Select(results => results?.Any() == true)
             .ToProperty(this, vm => vm.IsExistsSearchResult).DisposeWith(_disposeBag);
+
+        // Each result is judged against the text in the box when it arrives, and emptying the box
+        // lowers the flag at once, so a blank box is never reported as a search without matches.
+        _isNoSearchResult = SearchResultObservable
+            .Select(results => !string.IsNullOrEmpty(EnterStationText) && results?.Any() != true)
+            .Merge(this.WhenAnyValue(vm => vm.EnterStationText)
+                .Where(text => string.IsNullOrEmpty(text))
+                .Select(_ => false))
+            .ToProperty(this, vm => vm.IsNoSearchResult).DisposeWith(_disposeBag);
 
         // A null entity gives a null name, which the text box logic below treats as nothing
         // decided.
@@ -277,6 +291,11 @@
     public bool IsExistsSearchResult => _isExistsSearchResult.Value;
 
     /// <summary>
+    /// 入力された駅名に該当する駅がないかどうかを表す値を取得します。
+    /// </summary>
+    public bool IsNoSearchResult => _isNoSearchResult.Value;
+
+    /// <summary>
     /// 駅名入力 クリア ボタンの可視性を表す値を取得または設定します。
     /// </summary>
     public bool CloseBtn_Visibility
